A shape representation counts as recognised as soon as one of its items is of a supported kind, or, for mapped representations, when the last usable mapped item is. A representation that mixes a supported item with an unsupported one is therefore reported as known, and the unsupported part can get lost when the product is simplified. Let whoever creates the recogniser ask for a strict reading, in which a representation is known only if it has items and all of them are recognised as the same kind, including inside mapped sources. Without that request, every result must stay as it is today.

The recogniser answers a yes or no question per representation, but a representation is a list of items, and the present loops are lenient about how the items add up. In the brep loop, any IIfcFacetedBrep sets representacaoConhecida to true and nothing ever sets it back, so the other items have no say. The loops for IIfcShellBasedSurfaceModel and IIfcTriangulatedFaceSet follow the same pattern. The swept solid loop goes further and breaks at the first accepted item, so later ones are not even looked at.

The mapped loop has a different rule. Each mapped item whose source is a shape representation overwrites representacaoConhecida, so the last such item decides. Two mapped items, the first known and the second unknown, give false; the same two in the other order give true. An item that is not an IIfcMappedItem leaves the flag alone, whatever came before it.

That matters because the answer steers simplification. The calling program creates the recogniser without arguments and asks ProdutoPossuiGeometriaNaoConhecida about each product. A product wrongly taken as known probably goes on to conversion, where an unsupported item would at best be ignored. I have not checked how the converter treats such an item, so I regard this as a risk and not as a proven loss.

I don't want to tighten the rule for everyone. Some models probably pass today precisely because one good item is enough, and changing that silently would alter which products get simplified. So the strictness becomes a choice made at construction, held in a readonly field. Since a constructor with a parameter takes away the implicit empty one, I declare the parameterless constructor explicitly and have it pass false. Existing creation code keeps compiling and keeps the lenient reading. A readonly field also suits an instance that may be shared between threads, because nothing changes after construction.

The alternative would be a parameter on the public query method. That would have to be threaded through every private check and through the recursion into mapped sources, and it would let two calls on one recogniser disagree for no clear benefit. Another idea is a shared helper that takes a predicate and applies "any" or "all". It fits the simple loops, but not the mapped one, whose last-item rule is neither, and it would mean moving the swept area logic around. Small local conditions keep the lenient path easy to compare with what exists.

For the three simple loops, an else branch is enough: in strict mode the first item of another type returns false. Take a representation with one IIfcFacetedBrep and one IIfcBooleanResult. Today the brep loop ends with representacaoConhecida at true. With strictness off the else branch does nothing and the result is still true; with it on, the boolean item returns false, in whichever position it stands. With no items at all the loop body never runs and the flag stays at its initial false, so an empty representation is not known in either mode.

The swept loop needs more care, because the flag is only assigned inside the branch for IIfcExtrudedAreaSolid. If I merely kept looping in strict mode, an accepted extrusion followed by an IIfcRevolvedAreaSolid would leave true standing from the first item. I therefore reset the flag at the start of each pass. That is harmless in lenient mode, since the loop breaks on true and every new pass already begins with false. The exit then becomes a comparison: break when representacaoConhecida differs from exigeTodosOsItensConhecidos. Lenient mode leaves on the first accepted item as now, strict mode on the first refused one, and either way the flag holds the right answer. For that extrusion and revolved pair, lenient gives true and strict gives false.

In the mapped loop I can't reset representacaoConhecida on each pass, because a later non-mapped item would then turn a lenient true into false. I keep a separate itemConhecido for each item and copy it to representacaoConhecida at the point where today's assignment sits. Strict mode returns false whenever itemConhecido is false, which covers unknown sources, sources that are not shape representations, and items that are not mapped at all. The recursive call runs on the same instance, so a mixed source is judged strictly too.

One limit is deliberate. Each check judges the whole list by its own kind, so a representation mixing a faceted brep with an extrusion is refused in strict mode even though both items are supported separately. I prefer the cautious answer, as conversion probably works on one kind per representation, and I state it in the constructor's documentation so that nobody reads it as an oversight.

Tests should pin both modes on the same inputs: a pure list, a mixed list in both orders, and an empty list for each kind. For mapped items, the lenient order dependence deserves its own case, so that it stays intact, alongside a strict case with a mixed source. The swept pair with the accepted extrusion first is the one that would catch a missing reset.

@@ -9,6 +9,34 @@
 {
     public class ReconhecedorDeGeometrias
     {
+        #region Atributos
+
+        private readonly bool exigeTodosOsItensConhecidos;
+
+        #endregion
+
+        #region Construtores
+
+        /// <summary>
+        /// Lenient recogniser: a representation may be known even if some of its items are not.
+        /// </summary>
+        public ReconhecedorDeGeometrias() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When exigeTodosOsItensConhecidos is true, a representation is known only if it has items
+        /// and a single check accepts all of them. Items of different recognised kinds mixed in one
+        /// representation therefore count as unknown. The same rule applies to mapped sources.
+        /// </summary>
+        /// <param name="exigeTodosOsItensConhecidos"></param>
+        public ReconhecedorDeGeometrias(bool exigeTodosOsItensConhecidos)
+        {
+            this.exigeTodosOsItensConhecidos = exigeTodosOsItensConhecidos;
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -100,11 +128,14 @@
             {
                 foreach (var representationItem in representacaoFormato.Items)
                 {
-                    // One faceted brep item is enough; other items in the same representation are
-                    // not inspected.
+                    // One faceted brep item is enough, unless all items are required to be known.
                     if (representationItem is IIfcFacetedBrep) // superfícies são tratada no SurfaceModel e malhas definidas em Tessellation
                     {
                         representacaoConhecida = true;
+                    }
+                    else if (exigeTodosOsItensConhecidos)
+                    {
+                        return false;
                     }
                 }
             }
@@ -142,10 +173,14 @@
                 RepresentacaoEhDoTipo(representacaoFormato, "SweptSolid"))
 
             {
-                // The loop stops once one item is accepted. A later unknown item does not make the
-                // representation unknown.
-                foreach (var representationItem in representacaoFormato.Items)
-                {
+                // By default the loop stops once one item is accepted, and a later unknown item does
+                // not make the representation unknown. When all items are required to be known, it
+                // stops at the first item that is not accepted.
+                foreach (var representationItem in representacaoFormato.Items)
+                {
+                    // Each item is judged on its own, without the result of the previous one.
+                    representacaoConhecida = false;
+
                     if (representationItem is IIfcExtrudedAreaSolid extrudedAreaSolid)
                     {
                         if (extrudedAreaSolid.SweptArea is IIfcArbitraryClosedProfileDef area)
@@ -172,7 +207,7 @@
                         }
                     }
 
-                    if (representacaoConhecida)
+                    if (representacaoConhecida != exigeTodosOsItensConhecidos)
                     {
                         break;
                     }
@@ -202,6 +237,10 @@
                     {
                         representacaoConhecida = true;
                     }
+                    else if (exigeTodosOsItensConhecidos)
+                    {
+                        return false;
+                    }
                 }
             }
             else if (RepresentacaoEhDoTipo(representacaoFormato, "Tessellation")) //para ifc4
@@ -211,6 +250,10 @@
                     if (representationItem is IIfcTriangulatedFaceSet) // manipulação de triangles muito pesada, muitos triangulos = bye perfomance
                     {
                         representacaoConhecida = true;
+                    }
+                    else if (exigeTodosOsItensConhecidos)
+                    {
+                        return false;
                     }
                 }
             }
@@ -231,15 +274,22 @@
             {
                 foreach (var representationItem in representacaoFormato.Items)
                 {
+                    bool itemConhecido = false;
                     if (representationItem is IIfcMappedItem mappedItem)
                     {
                         // Recurses into the mapped source. The result of the last mapped item
-                        // overwrites earlier ones, so only that item decides.
+                        // overwrites earlier ones, so only that item decides, unless all items are
+                        // required to be known.
                         if (mappedItem.MappingSource.MappedRepresentation is IIfcShapeRepresentation mappedRepresentation)
                         {
-
-                            representacaoConhecida = RepresentacaoFormatoConhecido(mappedRepresentation);
+                            itemConhecido = RepresentacaoFormatoConhecido(mappedRepresentation);
+                            representacaoConhecida = itemConhecido;
                         }
+                    }
+
+                    if (exigeTodosOsItensConhecidos && !itemConhecido)
+                    {
+                        return false;
                     }
                 }
             }
